When the host program never ends, for example because a script leaves it waiting on a screen or it loops, the test helper that runs it in its own process waits forever. The whole test run then stalls with no hint of which script or data folder caused it. A run that overstays a sensible limit should be stopped, together with anything it started. The test should then fail and show the script, the data folder and whatever the host printed until then. Runs that finish in time must keep returning exactly what they return today, and callers should be able to allow a longer limit where a script is known to be slow.

Today `Run` writes the script into the data folder and starts `dotnet exec` on the host with its arguments. It starts reading standard error asynchronously and then reads standard output with a blocking `ReadToEnd`. `ReadToEnd` only returns once the child closes its output, which in practice means once it exits, and `WaitForExit()` after it has no limit either. If the host never reaches the end of its script, nothing in the helper ever returns. The test that called it and the rest of the run hang until someone kills the runner by hand. Nothing is printed, because the output is only returned at the very end.

The fix belongs in `Run` itself, since it is the single place where a child process is started. `Seed` also goes through it for its first start, so that path is covered too. I want a default limit in a `static readonly TimeSpan s_Limit`, set to two minutes, which is far above what any `seconds` script should need. I also want an optional trailing `TimeSpan? limit` parameter on `Run`. Putting it last keeps every existing call valid: the positional `(script, data)` calls, the named `lang:` call, and `cloud` all still bind as before. I prefer a per-call parameter to a public settable static, because a static shared by tests that run in parallel would leak one test's choice into another.

Waiting with a limit means the blocking `ReadToEnd` on standard output has to go. It would never let the code reach the timed wait. Both streams become `ReadToEndAsync` tasks, so draining the pipes keeps going while the process runs, and neither pipe can fill up and block the child. Then `WaitForExit(milliseconds)` decides. On success, the untimed `WaitForExit()` and the two `.Result` values give the same string as now: standard output followed by standard error. A caller checking for text in the output sees no difference.

On timeout, the process is killed with `Kill(true)`, which takes the whole tree. `dotnet exec` could otherwise leave something holding the pipes open, and then the `.Result` reads would hang again. Between the timed wait returning false and the kill, the host may exit on its own. `Kill` then throws `InvalidOperationException`, which I swallow, because the outcome is the same. After a final `WaitForExit()`, I throw a `TimeoutException`. Its message names the limit in seconds and the data folder, so the save can be inspected. It also includes the script and everything printed so far, which usually shows on which screen the host got stuck. Throwing is better than returning partial output: a returned string might even satisfy a loose `Contains` check, and a stuck host should never count as a pass.

Take `Run("seconds 1.5\nscreen\n", lang: lang)`. Today it returns the screen dump once the host exits. With the new lines, the host exits long before 120 seconds, the timed wait returns true, and the same dump comes back unchanged. Now take a script whose host keeps running after its last line. Today the call blocks indefinitely. With the new lines, after 120 seconds the tree is killed and a `TimeoutException` reports "did not end within 120 s" with the data path, the script and the partial output. A caller passing `limit: TimeSpan.FromMinutes(5)` for a slow script gets 300 seconds instead.

`RunHere` runs the host inside the test process under a lock, so it cannot be killed the same way. I leave it alone and let the test framework's own timeouts cover it. Its doc comment makes no claims about time, so nothing there becomes false. The milliseconds cast is safe for any sensible limit. A limit beyond about 24 days would overflow `int`, but no test needs that. `Run` gains a summary describing the limit, because the behaviour on a stuck host is now part of its contract.

A test should pin down both sides. A script that ends normally must return the same text as before, with standard output first. A host kept busy past a tiny limit, such as `limit: TimeSpan.FromSeconds(1)` with a long `seconds` line, must raise `TimeoutException`. Its message must contain the script and the data folder, and no host process may be left running afterwards.

@@ -8,6 +8,9 @@
     public static string NewData() { string d = Path.Combine(Path.GetTempPath(), "puzzle-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
     static readonly object s_Lock = new object();
+
+    /// <summary>How long Run lets the host go, when the caller gives no limit, before it counts the run as stuck.</summary>
+    static readonly TimeSpan s_Limit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Makes a data folder whose save the game has written on a first start, then changes it through
@@ -46,7 +49,12 @@
         }
     }
 
-    public static string Run(string script, string data = null, string lang = "English", string cloud = null)
+    /// <summary>
+    /// Runs the host program on script in a process of its own and returns what it printed, error output last.
+    /// A host that has not ended within limit (s_Limit if none is given) is killed, with everything under it,
+    /// and the run fails with what it had printed so far, so one stuck script cannot hold up the whole test run.
+    /// </summary>
+    public static string Run(string script, string data = null, string lang = "English", string cloud = null, TimeSpan? limit = null)
     {
         data ??= NewData();
         string file = Path.Combine(data, "script.txt");
@@ -58,8 +66,15 @@
         info.ArgumentList.Add(file);
         using Process p = Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        TimeSpan wait = limit ?? s_Limit;
+        if (!p.WaitForExit((int)wait.TotalMilliseconds))
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException("The host did not end within " + wait.TotalSeconds + " s (data " + data + ").\n--- script ---\n" + script + "\n--- printed so far ---\n" + output.Result + err.Result);
+        }
         p.WaitForExit();
-        return output + err.Result;
+        return output.Result + err.Result;
     }
 }
